A font reference names exactly one family or one .file path, so validation fails as soon as that font is missing from a computer, even when a close substitute is installed. We want a reference to be able to list alternatives separated by semicolons, in order of preference, with the first available one used. Validation, the file check, path resolution and the font name must all agree on that choice. If nothing in the list is available, validation should raise ArgumentException naming every alternative. References without a semicolon, and existing paths that contain one, must work as today.

A font reference is one of two things today: an installed family name, or a path when it ends in .file. ValidateFont tests the extension of the whole string, then either checks that the file exists or compares the whole string with every installed family. There is no middle ground. If the one font that is named is missing, the caller gets an exception, and the reference has no way to say what would do instead. Installed fonts differ from one computer to the next, so a reference that is fine on one fails on another.

The gap shows as soon as I write a preference order by hand. Take Verdana;Arial on a computer that has Arial but not Verdana. The present extension test finds no .file ending, so the string goes to the family scan. The scan compares the full text Verdana;Arial with each family name, never matches, and leaves the flag false, which leads to the ArgumentException. The usable half of the reference is never considered.

The file branch is no better. With Verdana;fonts\Sans.file, the extension of the whole string is .file, so the text is treated as one relative path and joined to the assembly folder. That path does not exist, and the message is "File Sans.file does not exist." This is misleading if fonts\Sans.file is sitting right there, because the path that was looked up starts with Verdana;fonts.

I could accept lists in ValidateFont only and expect callers to carry on with the resolved value. The trouble is that the other methods take references too. FontFileExists sends its path through ResolvePath, and GetFontName repeats the extension test on its own argument. If a caller validates a list and then asks for its name with the same string, the answers would disagree. So the choice belongs in one place, TryChooseAlternative, and each method goes through it. FontFileExists gets it by way of ResolvePath and needs only its comment brought up to date.

Another way would be to loop over the alternatives, call ValidateFont on each and swallow the exceptions. I reject that because ValidateFont hands every exception to ProgramData.ReportException before rethrowing. A list whose second entry works would then report a failure for the first, although nothing went wrong. Choosing has to ask a quiet question, which is why I use File.Exists for files and an index lookup for families.

File.Exists also matters for mixed lists with a rooted path further along, such as Verdana;C:\f\Sans.file. Treated as a single string this has a colon in the middle, and on the .NET Framework the FileInfo constructor can refuse such a path with an exception. File.Exists simply answers false, and the search moves on to the separate entries. The single-reference branch keeps its FileInfo check, so a malformed single path fails as it does now.

A semicolon is legal in a Windows directory or file name, so an existing reference may contain one without being a list. For that reason the whole text is the first candidate, ahead of its parts. A reference like C:\a;b\Sans.file that exists today is found whole and resolves to itself. Only when the complete text is neither an existing .file path nor an installed family do the pieces count. A comma would look more familiar to some people, but I expect commas to be more common in file names than semicolons.

Text with no semicolon must not notice any of this. TryChooseAlternative returns it at once, unchecked and untrimmed, and the ordinary checks then run on it. A null reference takes the same early exit, so it cannot trip over the search for the separator. Entries inside a list are trimmed and blank ones dropped, so "Verdana; Arial" works and a trailing semicolon does no harm. A text made only of semicolons has no entries and is treated as a single name, which then fails the ordinary family check.

When a real list has nothing available, ValidateFont raises ArgumentException, passes the reference as the parameter name as the family case does, and lists the entries in the message. One type is right here because the entries can be families and files at once. There is one visible consequence. A missing path that contains a semicolon gets FileNotFoundException today and gets the ArgumentException afterwards, because it cannot be told apart from a list. In that failure resolved stays equal to the input. ResolvePath and GetFontName fall back to treating the text as a single reference, so they do not start throwing.

With the new lines, Verdana;Arial on the computer above first fails as a whole, then Verdana fails, then Arial is chosen. ValidateFont returns true with resolved set to Arial, and GetFontName also gives Arial instead of the full text. For Verdana;fonts\Sans.file with Verdana absent and the file present, the choice is fonts\Sans.file. ValidateFont sets resolved to its path under the assembly folder, and GetFontName returns Sans.

ResolvePath cannot do both the choosing and the joining for the search itself, because the search has to root candidate paths and the two would call each other without end. So the path rule moves into RootPath, with the same join expression, and ResolvePath becomes a choice followed by that rule. The extension test likewise gets one home in IsFileReference, since three places now need it and they must not drift apart.

The family scan becomes FindFamily, shared by the search and by ValidateFont, with the same comparison that ignores case. This alters what goes to the exception report. The last family visited is no longer a local, and its slot in the argument list is used to include the chosen alternative, which is more useful when a list is involved. The number of values passed stays at six. When a family is missing, the index is now -1 instead of the length of the array. The private helpers do no reporting of their own, because the methods that call them already do. Otherwise a single bad path would produce more reports than it does now.

There is a cost: each call with a list loads the installed families once, even if the list turns out to hold only files, and ValidateFont loads them a second time when the choice is a family. I accept that, since references without a semicolon skip it entirely. The choice is also made afresh on every call, so a font installed between two calls can change the answer. Callers that need a fixed result can keep the resolved value, which is itself a valid reference.

Tests should pin the order and the agreement between methods. A list with a nonexistent family, an installed one and an existing file must resolve to the installed family; with that family removed from the list, it must resolve to the rooted file path, FontFileExists must be true and GetFontName must give the bare file name. An existing .file under a directory with a semicolon in its name must still validate as itself. A list of nonsense names must raise ArgumentException with each name in the message. Finally, a single family in the wrong case and a single missing .file should keep today's success and FileNotFoundException.

@@ -1,13 +1,16 @@
 /*
  * Checks and resolves font references. A reference is either an installed family name or, when it
  * ends in the .file extension, a path to a font file; a relative path is located beside the
- * running assembly. ValidateFont and FontFileExists both send paths through ResolvePath, and
- * GetFontName uses the same extension test to derive a name. Every helper passes its exception and
- * local values to ProgramData.ReportException and then rethrows, so callers still see the original
- * failure. ErrorReportEventArgs is an event payload whose dialog and report switches are static,
+ * running assembly. A reference may also list alternatives separated by semicolons, such as
+ * Verdana;Arial;fonts\Sans.file, and the first one available on the computer is used. Every
+ * internal method picks it through TryChooseAlternative, so they all agree on the choice. These
+ * methods pass their exception and local values to ProgramData.ReportException and then rethrow,
+ * so callers still see the original failure; the private helpers leave the reporting to them.
+ * ErrorReportEventArgs is an event payload whose dialog and report switches are static,
  * so all instances share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -18,25 +21,31 @@
 {
     internal static class FontHelper
     {
+        private const char AlternativeSeparator = ';';
+
         /// <summary>
         /// Returns true or throws, and never returns false. resolved is set to the input first. On
         /// success it holds the rooted path for .file inputs, or the unchanged family name
-        /// otherwise.
+        /// otherwise; for a list of alternatives it is the path or name of the first available
+        /// one. A list with nothing available raises ArgumentException naming every alternative.
         /// </summary>
         internal static bool ValidateFont(string font, ref string resolved)
         {
             bool flag = false;
             FontFamily[] array = null;
             int index = 0;
-            FontFamily fontFamily = null;
+            string chosen = font;
             try
             {
                 resolved = font;
-                // The extension test ignores case, so a name ending in .FILE takes the file
-                // branch; anything else is treated as an installed family name.
-                if (string.Compare(Path.GetExtension(font), ".file", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    resolved = ResolvePath(font);
+                if (!TryChooseAlternative(font, out chosen))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "None of the fonts {0} is available on this computer. Please use a valid font.", string.Join(", ", SplitAlternatives(font).ToArray())), font);
+                }
+                resolved = chosen;
+                if (IsFileReference(chosen))
+                {
+                    resolved = RootPath(chosen);
                     if (!new FileInfo(resolved).Exists)
                     {
                         throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "File {0} does not exist.", Path.GetFileName(resolved)), resolved);
@@ -44,19 +53,9 @@
                 }
                 else
                 {
-                    FontFamily[] families = new InstalledFontCollection().Families;
-                    flag = false;
-                    array = families;
-                    // Compares the name with every installed family, ignoring case, so arial
-                    // matches Arial; once set, the flag stays true.
-                    for (index = 0; index < array.Length; index++)
-                    {
-                        fontFamily = array[index];
-                        if (string.Compare(font, fontFamily.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            flag = true;
-                        }
-                    }
+                    array = new InstalledFontCollection().Families;
+                    index = FindFamily(chosen, array);
+                    flag = index >= 0;
                     if (!flag)
                     {
                         // A missing family raises ArgumentException with the font as the parameter
@@ -69,16 +68,17 @@
             }
             catch (Exception ex)
             {
-                // The loop locals are passed along so the report shows how far the family scan
-                // got; a bare throw keeps the original stack trace.
-                ProgramData.ReportException(ex, font, resolved, flag, array, index, fontFamily);
+                // The chosen alternative and the family lookup are passed along so the report shows
+                // what was checked; a bare throw keeps the original stack trace.
+                ProgramData.ReportException(ex, font, resolved, chosen, flag, array, index);
                 throw;
             }
         }
 
         /// <summary>
         /// Unlike ValidateFont, this reports a missing file as false instead of throwing, but
-        /// exceptions from ResolvePath still propagate.
+        /// exceptions from ResolvePath still propagate. For a list of alternatives it answers for
+        /// the one that ResolvePath picks, not for every file in the list.
         /// </summary>
         internal static bool FontFileExists(string fileName)
         {
@@ -95,18 +95,17 @@
 
         /// <summary>
         /// Rooted paths come back unchanged; relative ones are combined with the directory of the
-        /// executing assembly, so fonts\a.file resolves under that folder.
+        /// executing assembly, so fonts\a.file resolves under that folder. A list of alternatives
+        /// is first reduced to the one in use; if none is available, the whole text is treated as
+        /// a single path.
         /// </summary>
         internal static string ResolvePath(string context)
         {
             string A2 = null;
             try
             {
-                A2 = context;
-                if (!Path.IsPathRooted(context))
-                {
-                    A2 = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\\\", context);
-                }
+                TryChooseAlternative(context, out A2);
+                A2 = RootPath(A2);
                 return A2;
             }
             catch (Exception ex)
@@ -118,17 +117,19 @@
 
         /// <summary>
         /// Strips the directory and extension only for .file inputs, so C:\f\Sans.file gives Sans,
-        /// while an installed name such as Arial is returned as is.
+        /// while an installed name such as Arial is returned as is. A list of alternatives gives
+        /// the name of the one in use; if none is available, the whole text is treated as one
+        /// reference.
         /// </summary>
         internal static string GetFontName(string font)
         {
             string A2 = font;
             try
             {
-                A2 = font;
-                if (string.Compare(Path.GetExtension(font), ".file", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    A2 = Path.GetFileNameWithoutExtension(font);
+                TryChooseAlternative(font, out A2);
+                if (IsFileReference(A2))
+                {
+                    A2 = Path.GetFileNameWithoutExtension(A2);
                 }
                 return A2;
             }
@@ -137,6 +138,81 @@
                 ProgramData.ReportException(ex, font, A2);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the reference to use. A text that lists no alternatives is handed back unchecked
+        /// with true. Otherwise chosen is the first available alternative, and false means that
+        /// there is none, with chosen left as the input.
+        /// </summary>
+        private static bool TryChooseAlternative(string font, out string chosen)
+        {
+            chosen = font;
+            if (font == null || font.IndexOf(AlternativeSeparator) < 0)
+            {
+                return true;
+            }
+            List<string> candidates = SplitAlternatives(font);
+            if (candidates.Count == 0)
+            {
+                return true;
+            }
+            // A path may hold a semicolon of its own, so the whole text is tried before its parts.
+            candidates.Insert(0, font);
+            FontFamily[] families = new InstalledFontCollection().Families;
+            foreach (string candidate in candidates)
+            {
+                // File.Exists answers false for a malformed path, so the search can go on.
+                if (IsFileReference(candidate) ? File.Exists(RootPath(candidate)) : FindFamily(candidate, families) >= 0)
+                {
+                    chosen = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries between the semicolons, trimmed and without blank ones.
+        /// </summary>
+        private static List<string> SplitAlternatives(string font)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string part in font.Split(AlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0)
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Returns the index of the named family or -1, ignoring case, so arial matches Arial.
+        /// </summary>
+        private static int FindFamily(string name, FontFamily[] families)
+        {
+            return Array.FindIndex(families, family => string.Compare(name, family.Name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// The extension test ignores case, so a name ending in .FILE is a file as well; anything
+        /// else is treated as an installed family name.
+        /// </summary>
+        private static bool IsFileReference(string reference)
+        {
+            return string.Compare(Path.GetExtension(reference), ".file", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string RootPath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\\\", path);
         }
     }
     /// <summary>
